The settler's handling of the gateway reply is fragile. A reply that ends in a line break, such as "ResponseMessage=APPROVED" followed by CRLF, is reported as Error. A bare "ResponseMessage" pair with no value throws partway through, so any TransactionID after it is lost. A value that contains '=' is dropped. Form-encoded values are matched without being decoded. A status other than OK returns a response whose Message was never set.

Please make reply handling robust. Every well-formed field should be read in order and mapped correctly, and a non-OK status should be reported as Error.

Right now the whole reply is handled inline inside the try block of SettleTransaction. The body is read in 256-character chunks into responseString. That string is split on '&', and each piece is split on every '='. The value is taken only when the split gives exactly two parts. A switch on the first part then sets SettleTransactionId or Message. Reading, parsing and mapping are tangled together in one deeply nested loop, and several weaknesses follow from that layout.

The first weakness is whitespace. Nothing trims the pieces. If the gateway ends its body with a line break, the last pair keeps it. For the body "TransactionID=123&ResponseMessage=APPROVED\r\n", val becomes "APPROVED\r\n". That matches none of the cases, so the default branch sets Message to Error and logs an unknown ResponseMessage, even though the gateway approved the settlement. Trimming the key and the value after splitting turns the same body into SettleTransactionId "123" and Message Approved.

The second weakness is a crash inside the default branch. It logs response_val[1], and that element only exists when the pair had an '='. For the body "ResponseMessage&TransactionID=9", the first piece splits into one part, so val stays empty. The switch still runs, because it sits outside the braceless if, whatever the indentation suggests. The empty value falls to default, and response_val[1] throws IndexOutOfRangeException. The catch turns that into Error and logs it as if it were a network failure. The loop never reaches TransactionID=9, so SettleTransactionId keeps its default. Logging the already computed value instead of indexing the array removes the throw. After the rewrite, that body gives Message Error with a proper "Unknown ResponseMessage" log line, and SettleTransactionId "9".

The third weakness is values with '=' in them. Splitting on every '=' means "TransactionID=ab=c" yields three parts, and val is silently left empty. Splitting with a limit of two keeps everything after the first '=' as the value. The key is then "TransactionID" and the value "ab=c", which is what a key=value format means.

The fourth is encoding. The request side already URL-encodes every value it sends, and a reply in the same query-string shape may well be form-encoded too. If it is, "INVALID+TRANSACTION+-+CANNOT+SETTLE+TRANSACTION" today falls to the default branch and becomes Error instead of Declined. Running WebUtility.UrlDecode over key and value before matching fixes that. The call is already in the namespace the file imports, next to the UrlEncode it uses. A plain, unencoded reply passes through unchanged for the texts the switch knows, because UrlDecode leaves letters, spaces and hyphens alone and leaves malformed percent sequences as they are. The one tradeoff is a literal '+' inside an unencoded value, which would become a space. The settle id is probably numeric or alphanumeric, so I accept that risk.

The last weakness is the status check. When the status is not OK, the if is simply skipped, and the response goes back with Message at whatever SettleResponse defaults to. The summary comment even says so. GetResponse already throws for error codes, so this path covers the odd non-error statuses, such as a 204 or an unfollowed redirect. In none of those has the gateway told us the outcome. Error is the honest answer, and it matches what the catch does for failures. I add an else branch that sets Error and logs the numeric status and its description. This is the one change a caller can notice on that path, and the task asks for it.

I want to untangle the structure rather than patch each symptom in place, so the reply handling moves into three private static helpers beside SettleTransaction. ReadReplyBody returns the full body as UTF-8, or an empty string when there is no stream. It uses ReadToEnd inside a using block instead of the chunk loop. The result is the same text, and the reader is disposed even if reading throws. ParseReply turns the body into an ordered list of key/value pairs. It splits on the first '=' only, decodes and trims both halves, and skips pieces whose key ends up empty, such as the empty piece after a trailing '&'. ApplyReplyField holds the existing switch and maps one field onto the response.

Keeping the pairs as a list rather than a dictionary is deliberate. A dictionary would make a repeated key collapse before mapping, and it would not promise the arrival order for the per-field log lines. With a list, the fields are applied in order, so the last value of a repeated key still wins, as the old comment said. Each field is logged in the order it arrived, in the same "key:value" form as today.

I considered smaller alternatives that the code itself suggests. One was only adding braces to the if so the switch runs only for two-part pairs. That would stop the crash, but it would also change behaviour: "ResponseMessage" with no value would be silently ignored instead of reported as Error, and it leaves trimming, '=' in values and decoding untouched. Another was swapping response_val[1] for val in the two log calls and stopping there. That fixes one symptom and keeps the nesting that hid the bug. Separating parsing from mapping makes each rule easy to read and to test on its own.

The mapping texts stay exactly as they are: "APPROVED", "DECLINED" and the invalid-transaction text, matched case-sensitively. The invalid-transaction text still maps to Declined with an error-level log, and anything else, including an empty value, still maps to Error. I keep matching case-sensitive because loosening it would change outcomes the task does not ask about. The log prefixes and message texts are unchanged. The values logged after the colon and in the two ResponseMessage error lines now show the decoded, trimmed value rather than the raw second piece. For "ResponseMessage=a=b" that means "a=b" after the colon instead of an empty value.

The request side is untouched: the URL, the query keys, the masking of MerchantKey in the log, the invariant-culture amount, and the finally block that closes the response and aborts the request. The catch still turns any exception into Error, and its comment about network and parsing failures stays true, although parsing can no longer throw on a short pair. The Program entry point only constructs a Settler and hands it to ServiceController, so nothing outside depends on the removed inline code. I need one new import, System.Collections.Generic, for the list and the pair type. I also rewrite the summary of SettleTransaction, which now says a non-OK status gives Error, and the remark before the return, which should no longer imply that Message keeps its default. The "Any other text" comment inside the switch gains the bare-key case, which now reaches it safely.

For tests, ParseReply and ApplyReplyField can be exercised directly. Parsing should pin down the following: a trailing CRLF is trimmed, a value keeps a second '=', a bare key gets an empty value, an empty trailing segment is skipped, and a '+'-encoded value decodes to spaces. Mapping should cover each of the three known texts, an unknown text and an empty value giving Error, and a repeated TransactionID keeping the last value. The "ResponseMessage&TransactionID=9" body must give Error with the settle id "9" and no exception. A stubbed non-OK status should yield Error.

@@ -9,6 +9,7 @@
 using GARVIDEX.GARVIRA.CardSettler.Data;
 using log4net.Ext.GARVIDEX;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -27,8 +28,7 @@
         private static readonly IAVTLog Log = log4net.Ext.GARVIDEX.GARVIDEXLogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Only an OK reply is parsed. If the status is not OK, Message is not set here, and any
-        /// exception makes it Error.
+        /// Only an OK reply is parsed. Any other status, and any exception, makes Message Error.
         /// </summary>
         public override SettleResponse SettleTransaction(string authTransactionId, decimal transactionAmount)
         {
@@ -64,75 +64,22 @@
                 rsp = (HttpWebResponse)req.GetResponse();
                 if (rsp.StatusCode == HttpStatusCode.OK)
                 {
-                    Stream respStream = rsp.GetResponseStream();
-                    Encoding encode = System.Text.Encoding.GetEncoding("utf-8");
-                    if (respStream != null)
-                    {
-                        StreamReader readStream = new StreamReader(respStream, encode);
-                        // The body is read in 256-character chunks, appended until Read returns 0;
-                        // a null stream leaves responseString empty.
-                        Char[] read = new Char[256];
-                        int count = readStream.Read(read, 0, 256);
-                        while (count > 0)
-                        {
-                            responseString = responseString + new String(read, 0, count);
-                            count = readStream.Read(read, 0, 256);
-                        }
-                        rsp.Close();
-                        readStream.Close();
-                    }
+                    responseString = ReadReplyBody(rsp);
 
                     Log.Info("                     ResponseString: " + responseString);
-                    // The reply is a set of key=value pairs joined by '&'. For example,
-                    // "TransactionID=123&ResponseMessage=APPROVED" sets SettleTransactionId to
-                    // "123" and Message to Approved.
-                    foreach (string keyval in responseString.Split('&'))
+                    // Fields are applied in the order they arrive. Keys other than TransactionID
+                    // and ResponseMessage are only logged.
+                    foreach (KeyValuePair<string, string> pair in ParseReply(responseString))
                     {
-                        // A plain pair splits into exactly two parts; "ResponseMessage" alone
-                        // gives one and "x=a=b" gives three, and in both cases val stays empty.
-                        // The switch is outside the if, so it runs for every pair.
-                        string[] response_val = keyval.Split('=');
-                        string val = "";
-                        if (response_val.Length == 2)
-                            val = response_val[1];
-                            switch (response_val[0])
-                            {
-                                case "TransactionID":
-                                    // If a key repeats, its last value wins.
-                                    response.SettleTransactionId = val;
-                                    break;
-
-                                case "ResponseMessage":
-                                    switch (val)
-                                    {
-                                        case "APPROVED":
-                                            response.Message = ResponseMessage.Approved;
-                                            break;
-
-                                        case "DECLINED":
-                                            response.Message = ResponseMessage.Declined;
-                                            break;
-                                        // This gateway text counts as a decline, yet it is still
-                                        // logged at error level.
-                                        case "INVALID TRANSACTION - CANNOT SETTLE TRANSACTION":
-                                            {
-                                                response.Message = ResponseMessage.Declined;
-                                                Log.Error("                 INVALID ResponseMessage in Meritus response: " + response_val[1]);
-                                                break;
-                                            }
-                                        // Any other text, including an empty value, becomes Error.
-                                        default:
-                                            {
-                                                response.Message = ResponseMessage.Error;
-                                                Log.Error("                 Unknown ResponseMessage in Meritus response: " + response_val[1]);
-                                                break;
-                                            }
-                                    }
-                                    break;
-                            }
-                        // Keys other than the two above are only logged.
-                        Log.Info("                     " + response_val[0] + ":" + val);
+                        ApplyReplyField(response, pair.Key, pair.Value);
+                        Log.Info("                     " + pair.Key + ":" + pair.Value);
                     }
+                }
+                else
+                {
+                    // No reply body is read for any other status, so the outcome is unknown.
+                    response.Message = ResponseMessage.Error;
+                    Log.Error("                 Unexpected HTTP status from Meritus: " + (int)rsp.StatusCode + " " + rsp.StatusDescription);
                 }
             }
             catch (Exception ex)
@@ -153,9 +100,88 @@
                 req.Abort();
             }
 
-            // If the status was not OK and nothing threw, SettleTransactionId also keeps its
-            // default.
+            // If the status was not OK and nothing threw, Message is Error and SettleTransactionId
+            // keeps its default.
             return response;
+        }
+
+        /// <summary>
+        /// Reads the whole reply body as UTF-8; a missing stream gives an empty string.
+        /// </summary>
+        private static string ReadReplyBody(HttpWebResponse rsp)
+        {
+            Stream respStream = rsp.GetResponseStream();
+            if (respStream == null)
+                return "";
+            using (StreamReader readStream = new StreamReader(respStream, Encoding.UTF8))
+            {
+                return readStream.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Splits the reply into key=value pairs joined by '&', in the order they arrive. Only the
+        /// first '=' separates key from value, so a value may itself hold '='; a pair without '='
+        /// gets an empty value. Keys and values are URL-decoded and trimmed, so
+        /// "ResponseMessage=APPROVED\r\n" gives "APPROVED". Segments whose key is empty, such as
+        /// the one left by a trailing '&', are skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseReply(string reply)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            foreach (string keyval in reply.Split('&'))
+            {
+                string[] parts = keyval.Split(new[] { '=' }, 2);
+                string key = WebUtility.UrlDecode(parts[0]).Trim();
+                if (key.Length == 0)
+                    continue;
+                string val = parts.Length == 2 ? WebUtility.UrlDecode(parts[1]).Trim() : "";
+                pairs.Add(new KeyValuePair<string, string>(key, val));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Maps one reply field onto the response. TransactionID becomes the settle id and
+        /// ResponseMessage becomes Approved, Declined or Error; other keys are left alone. If a
+        /// key repeats, its last value wins.
+        /// </summary>
+        private static void ApplyReplyField(SettleResponse response, string key, string val)
+        {
+            switch (key)
+            {
+                case "TransactionID":
+                    response.SettleTransactionId = val;
+                    break;
+
+                case "ResponseMessage":
+                    switch (val)
+                    {
+                        case "APPROVED":
+                            response.Message = ResponseMessage.Approved;
+                            break;
+
+                        case "DECLINED":
+                            response.Message = ResponseMessage.Declined;
+                            break;
+                        // This gateway text counts as a decline, yet it is still
+                        // logged at error level.
+                        case "INVALID TRANSACTION - CANNOT SETTLE TRANSACTION":
+                            {
+                                response.Message = ResponseMessage.Declined;
+                                Log.Error("                 INVALID ResponseMessage in Meritus response: " + val);
+                                break;
+                            }
+                        // Any other text, including an empty value or a bare key, becomes Error.
+                        default:
+                            {
+                                response.Message = ResponseMessage.Error;
+                                Log.Error("                 Unknown ResponseMessage in Meritus response: " + val);
+                                break;
+                            }
+                    }
+                    break;
+            }
         }
 
         /// <summary>
